Text on a rendered page should sit where the document puts it. Today words that share a line end up at different heights depending on their letters, every word is drawn horizontally even when the page runs it up the margin or at an angle, and words are wider or narrower than in the document because nothing fits them to it. Bold and italic print also comes out plain. In the page's text, line breaks are wrong for text that is not horizontal. Wanted: words on their own line, in their own direction, at their own width, bold or italic where the font's name says so, and line breaks that follow rotated lines. Character positions in the page's text must not move.

The block for a word gets its position from a matrix whose first four values are always 1, 0, 0, 1, with the left edge of the word's bounding box as the x offset and the page height less the box's top as the y offset. That is a pure translation, so every block is drawn horizontally. It also treats the top of the word's box as if it were the top of the text block, and that second assumption is what spoils even ordinary horizontal text.

A text block's top is the top of the line it lays out, which leaves room for the tallest letters whatever the text is. The word's box, on the other hand, ends at the tallest glyph the word really contains. Take a page 792 points high with "the" and "can" on a baseline at 700, where the first box reaches up to 709 and the second to 705. Before the common factor `PlatformIndependent.DPI`, the present offsets are 83 and 87, so "can" is drawn four points lower than "the" although both stand on one line.

The thing two words of a line have in common is the baseline, so I place by that. PdfPig gives each letter a start and an end point on its baseline, and a `TextBlock` reports through `BaselineOffset` how far its own baseline lies below its top. Putting the one on the other gives "the" and "can" the same offset of 92 times the factor less the block's baseline offset, and with the same font and size that last figure is the same for both.

I consider keeping the box and correcting its top with a fixed share of the font size. It would be less code, but the share depends on the font the platform falls back to, and it says nothing about direction. The baseline settles height and direction together, so I prefer it.

For direction I use a letter's own start and end points, not the line from the first letter to the last. If letters are stacked while each one stands upright, the letter's own vector still says upright. A glyph without any advance has no direction, so I take the first letter in the word that does advance, and if there is none the word counts as horizontal, which is how it is drawn today.

PdfPig's y axis runs up and the element's runs down, so the signs need care. With a unit direction (dx, dy) in page terms, the block's x axis becomes (dx, -dy) on screen and its downward axis becomes (dy, dx). For horizontal text that collapses to 1, 0, 0, 1. The offset is the baseline's start moved back along the block's downward axis by the baseline offset, so that rotation turns about the baseline and not about the block's corner.

An example with the factor taken as 1: a word runs upwards from (50, 100) for 30 points on the same 792 point page, its box spanning 41 to 50 across and 100 to 130 upwards. The present matrix is (1, 0, 0, 1, 41, 662), a horizontal word starting beside the margin and running into the page. If the block measures 24 wide with a baseline offset of 11, the new matrix is (0, -1.25, 1, 0, 39, 692), so the word starts at its real foot and climbs.

The 1.25 there is the width fit. The block is drawn in the platform's font, since no font family is set when it is created, and its width need not match the document's. Each word starts at its own left edge, so a wider substitute runs into the next word and a narrower one leaves a hole. I measure the block without constraint and scale its x axis to the word's advance. If either width is not positive, the scale stays 1, so no block collapses, flips or divides by zero. The cost is that widely letterspaced words get stretched glyphs instead of wider gaps; I accept that, because the extent of the word is then right.

Bold and italic belong in the same work because they affect both how the word looks and how far it has to be scaled. The font's name usually carries them, as in a name ending in BoldItalic. I drop a subset tag up to the plus sign first and then look for Bold, and for Italic or Oblique, ignoring case. A missing name counts as empty and gives plain text as now. I leave names such as Black alone, because that word also occurs in the names of faces that are not heavy.

The text side has the same blind spot. `IsSameLine` compares the bottoms of two boxes, which only describes a line when the line is horizontal. Take two words climbing the margin at x 50, one from y 100 and the next from y 140, with a height of 9. The difference is 40 against a limit of 4.5, so a line break lands inside the line. Two neighbouring upward lines at x 50 and x 64 that both start at y 100 differ by 0, so they are joined by a space.

I measure the distance at right angles to the first word's direction instead. The first pair then gives 0 and gets a space, and the second gives 14 and gets a line break. I also require that the two directions agree, with a cosine of at least 0.99, or about eight degrees, so that a horizontal word near a climbing one does not join its line. The limit of half the word's height, with at least one point for the height, stays as it is. For horizontal text the distance is the difference of the baselines, which probably matches the box bottoms in nearly every case.

The separator is one character either way, so the word starts and the length of the page text do not move. That matters because `C1PdfDocument` walks pages by the length of `PageText`. Only the kind of separator changes, and a caller who reads the text of a page with rotated print will see that.

The block still gets a `MatrixTransform`, still goes into the element and the index, and is still announced through `TextBlockAdded` afterwards. What changes for a listener is that the matrix may now carry scale and rotation as well as an offset. If a handler replaces the font, the width fit no longer holds; I should check what the document class does there. Whether hit testing for selection goes through the transform also has to be checked, since anything reading only the offsets would be wrong for rotated words.

Tests should pin the geometry first: two words with different tall letters on one baseline get the same y offset, an upward word gets a matrix with zero in the first and fourth places, and a word's measured width times its scale equals its advance. For the text I want the two margin cases above, one ordinary horizontal line followed by another, and a check that word starts are the same as before. A word whose letters have no advance should come out horizontal at scale 1.

@@ -22,6 +22,10 @@
         private string _password;
         private Action<object, ParsingErrorEventArgs> _parsingErrorAction;
         private List<PdfPage> _pages = new List<PdfPage>();
+
+        // Words of one line run in the same direction: the cosine of the angle between them is at
+        // least this (an angle of about 8 degrees).
+        private const double SameDirectionCosine = 0.99;
         #endregion
 
         #region Constructors
@@ -93,8 +97,8 @@
             {
                 page.WordStarts.Add(text.Length);
                 text.Append(words[i].Text);
-                // A space parts words of one line, a line break ends a line; the separator counts
-                // in the word before it.
+                // A space parts words of one line, whichever way the line runs, and a line break
+                // ends a line; the separator is always one character and counts in the word before it.
                 text.Append(i + 1 < words.Count && IsSameLine(words[i], words[i + 1]) ? " " : "\n");
             }
             page.Words.AddRange(words);
@@ -102,15 +106,24 @@
             page.Links.AddRange(pdfPage.GetAnnotations().Where(a => a.Type == AnnotationType.Link));
         }
 
+        // Two words are on one line when they run in the same direction and the next one starts on
+        // the baseline of the first, give or take half the first one's height.
         private static bool IsSameLine(Word word, Word next)
         {
-            return Math.Abs(word.BoundingBox.Bottom - next.BoundingBox.Bottom) < Math.Max(word.BoundingBox.Height, 1) / 2;
+            var baseline = new Baseline(word);
+            var nextBaseline = new Baseline(next);
+            if (baseline.GetCosine(nextBaseline) < SameDirectionCosine)
+            {
+                return false;
+            }
+            return baseline.GetDistance(nextBaseline) < Math.Max(word.BoundingBox.Height, 1) / 2;
         }
         #endregion
 
         #region BuildContent
-        // Fills a page element with a text block per word and a tappable area per link. PdfPig's
-        // y axis runs up from the page's bottom; the element's runs down from its top.
+        // Fills a page element with a text block per word and a tappable area per link. A text block
+        // lies on its word's baseline, in the word's direction, and is as wide as the word.
+        // PdfPig's y axis runs up from the page's bottom; the element's runs down from its top.
         internal void BuildContent(PdfPage page, PdfPageElement pageElement)
         {
             double pageHeight = page.PageRectangle.Height;
@@ -118,16 +131,20 @@
             {
                 var word = page.Words[i];
                 var letter = word.Letters[0];
+                var fontName = GetFontName(letter);
                 var rgb = letter.Color.ToRGBValues();
                 var textBlock = new TextBlock
                 {
                     Text = word.Text,
                     FontSize = letter.PointSize * PlatformIndependent.DPI,
                     Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)(rgb.r * 255), (byte)(rgb.g * 255), (byte)(rgb.b * 255))),
-                    RenderTransform = new MatrixTransform
-                    {
-                        Matrix = new Matrix(1, 0, 0, 1, word.BoundingBox.Left * PlatformIndependent.DPI, (pageHeight - word.BoundingBox.Top) * PlatformIndependent.DPI)
-                    },
+                    FontWeight = IsBold(fontName) ? FontWeights.Bold : FontWeights.Normal,
+                    FontStyle = IsItalic(fontName) ? FontStyles.Italic : FontStyles.Normal,
+                };
+                // The matrix depends on the size of the finished text, so it comes last.
+                textBlock.RenderTransform = new MatrixTransform
+                {
+                    Matrix = GetTextMatrix(word, textBlock, pageHeight)
                 };
                 pageElement.Children.Add(textBlock);
                 pageElement.TextBlockIndex.Add(textBlock, page.WordStarts[i]);
@@ -178,6 +195,93 @@
                 annot["/Dest"] = new List<object> { this._pages[goToAction.Destination.PageNumber - 1].PdfObject };
             }
             return annot;
+        }
+        #endregion
+
+        #region Text Layout
+        // The baseline of a word, in page points: where it starts, the unit vector it runs along
+        // and how far the word advances on it.
+        private struct Baseline
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double DirectionX;
+            public readonly double DirectionY;
+            public readonly double Length;
+
+            public Baseline(Word word)
+            {
+                var start = word.Letters[0].StartBaseLine;
+                var end = word.Letters[word.Letters.Count - 1].EndBaseLine;
+                this.X = start.X;
+                this.Y = start.Y;
+                // The first letter that advances gives the direction; without one the word counts
+                // as horizontal.
+                this.DirectionX = 1;
+                this.DirectionY = 0;
+                foreach (var letter in word.Letters)
+                {
+                    double dx = letter.EndBaseLine.X - letter.StartBaseLine.X;
+                    double dy = letter.EndBaseLine.Y - letter.StartBaseLine.Y;
+                    double advance = Math.Sqrt(dx * dx + dy * dy);
+                    if (advance > 0)
+                    {
+                        this.DirectionX = dx / advance;
+                        this.DirectionY = dy / advance;
+                        break;
+                    }
+                }
+                this.Length = (end.X - start.X) * this.DirectionX + (end.Y - start.Y) * this.DirectionY;
+            }
+
+            // The cosine of the angle between the two directions.
+            public double GetCosine(Baseline other)
+            {
+                return this.DirectionX * other.DirectionX + this.DirectionY * other.DirectionY;
+            }
+
+            // How far the other baseline's start lies beside this one, at right angles to it.
+            public double GetDistance(Baseline other)
+            {
+                return Math.Abs((other.Y - this.Y) * this.DirectionX - (other.X - this.X) * this.DirectionY);
+            }
+        }
+
+        // The matrix that puts a text block's own baseline on its word's, turned into the word's
+        // direction and stretched or squeezed along it to the word's width.
+        private static Matrix GetTextMatrix(Word word, TextBlock textBlock, double pageHeight)
+        {
+            var baseline = new Baseline(word);
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = textBlock.DesiredSize.Width;
+            double length = baseline.Length * PlatformIndependent.DPI;
+            double scale = width > 0 && length > 0 ? length / width : 1;
+            double ascent = textBlock.BaselineOffset;
+            return new Matrix(
+                scale * baseline.DirectionX,
+                -scale * baseline.DirectionY,
+                baseline.DirectionY,
+                baseline.DirectionX,
+                baseline.X * PlatformIndependent.DPI - ascent * baseline.DirectionY,
+                (pageHeight - baseline.Y) * PlatformIndependent.DPI - ascent * baseline.DirectionX);
+        }
+
+        // The name of a letter's font without the tag ("ABCDEF+") that marks an embedded subset.
+        private static string GetFontName(Letter letter)
+        {
+            string name = letter.FontName ?? string.Empty;
+            return name.Substring(name.IndexOf('+') + 1);
+        }
+
+        private static bool IsBold(string fontName)
+        {
+            return fontName.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsItalic(string fontName)
+        {
+            return fontName.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0
+                || fontName.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
